Snaplines on the work area are always drawn in one fixed translucent blue, two pixels wide. The brush is private and the width is hard-coded in the render method. Applications embedding the control cannot match snaplines to their own theme or make them stand out on busy or dark backgrounds. The field comment already claims the brush can be changed for all adorners, but nothing outside the class can reach it. The snapline colour and on-screen thickness should be settable application-wide. Today's look stays the default, and invalid values are rejected clearly.

The adorner draws a single segment between two points taken from the SnapLine. Which coordinate is fixed depends on the orientation. The pen it uses is built on every render from a private static brush, `brush`, created in the static constructor as a SolidColorBrush with alpha 125 and RGB 20, 20, 200. The pen width is `2 / this.workArea.Scale`. Dividing by the scale keeps the line the same width on screen whatever the zoom, because the adorner draws in work-area coordinates. Neither the colour nor that constant 2 can be changed from outside. The comment on the static brush says that changing it changes every adorner, but no member of the class exposes it.

What I want is a pair of static, settable values for the brush and the on-screen thickness. They should apply to all snapline adorners. The existing static field already reflects the design: snaplines are a single visual style across the control, not something configured per line. So I keep the state static and expose it through public static properties. I considered per-instance properties or extra constructor parameters. The adorners are created inside WorkArea, which calls `new SnapLineAdorner(this, manipulation.ActiveSnapVert, Orientation.Vertical)` and the horizontal equivalent. With that approach, callers of the control would have no way to reach the instances, and the constructor signature would have to grow. Static properties leave those call sites untouched, and they compile and behave exactly as before.

The thickness needs its own backing field, `thickness`, initialised to 2 in the static constructor next to the brush. That keeps the default rendering identical. OnRender then uses `thickness / this.workArea.Scale` instead of the literal. The division by scale stays, so the property means "width on screen in device-independent pixels". That matches what the literal 2 meant, and it is the unit a consumer would expect.

The setters need validation. A null brush would make `new Pen(null, ...)` produce a pen that draws nothing. The snaplines would silently vanish and the real mistake would be hidden, so the brush setter throws ArgumentNullException. For the thickness, zero or a negative value makes no sense as a pen width. NaN and infinity would propagate through the division by scale into the renderer. The thickness setter therefore rejects anything that is not a positive, finite number with ArgumentOutOfRangeException. Both exceptions live in System, so the file needs `using System;`.

I also have to fix the comment on the static brush. It currently says changing the brush changes all adorners. After this change that is true through the public property, so I keep the sentence but point out that the default is set there. I document on the properties that new values take effect the next time an adorner renders. Adorners already on screen are not invalidated by the setter. I don't want to reach into WorkArea to track live adorners from a static setter. Snapline adorners are probably recreated during each manipulation anyway, so the new style shows up almost immediately.

Take a work area at Scale 2 as an example. Today the pen width is 2 / 2 = 1.0 work-area unit, which is 2 screen pixels. With the defaults untouched, the new code computes 2 / 2 = 1.0 as well, so nothing visible changes. If an application sets the thickness to 3, the same zoom gives 3 / 2 = 1.5 units, or 3 screen pixels. At Scale 0.5 it gives 6 units, again 3 screen pixels. Setting the brush to a solid red makes the next rendered snaplines red, with the same geometry from `line.Value`, `line.Min` and `line.Max`.

Tests should check a few things. The defaults read back as the original colour and a thickness of 2. Setting the brush to null throws ArgumentNullException and leaves the previous brush in place. Setting the thickness to 0, -1, NaN or PositiveInfinity throws ArgumentOutOfRangeException and keeps the old value. A valid thickness is reflected in the pen width as thickness divided by the work area's scale. Because the state is static, tests that change it must restore the defaults afterwards so they don't leak into each other.

The orientation handling, the point computation and the call to the base OnRender stay exactly as they are. Only the source of the brush and the width changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,12 +21,64 @@
         private static Brush brush;
 
         /// <summary>
+        /// The on-screen thickness of the snapline, in device-independent pixels.
+        /// </summary>
+        private static double thickness;
+
+        /// <summary>
         /// Initializes static members of the SnapLineAdorner class.
         /// </summary>
         static SnapLineAdorner()
         {
             // A static brush shared by every adorner instance, so changing it changes all of them.
+            // These are the defaults; they can be replaced through LineBrush and LineThickness.
             brush = new SolidColorBrush(Color.FromArgb(125, 20, 20, 200));
+            thickness = 2;
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used to draw snaplines. The value is shared by every
+        /// SnapLineAdorner and takes effect the next time an adorner is rendered.
+        /// </summary>
+        public static Brush LineBrush
+        {
+            get
+            {
+                return brush;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                brush = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the on-screen thickness of snaplines, independent of the zoom of the
+        /// WorkArea. The value is shared by every SnapLineAdorner and takes effect the next
+        /// time an adorner is rendered.
+        /// </summary>
+        public static double LineThickness
+        {
+            get
+            {
+                return thickness;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The snapline thickness must be a positive, finite number.");
+                }
+
+                thickness = value;
+            }
         }
 
         /// <summary>
@@ -64,7 +117,7 @@
             }
 
             // Draw the line
-            drawingContext.DrawLine(new Pen(brush, 2 / this.workArea.Scale), p1, p2);
+            drawingContext.DrawLine(new Pen(brush, thickness / this.workArea.Scale), p1, p2);
 
             base.OnRender(drawingContext);
         }
